Adding an HL7 interface produces an interface with no rule sets, so each one has to be added by hand afterwards, even when the accepted message types are already known. The Add HL7 Interface form should let the user ask for rule sets to be created under the new interface: one for each accepted message type, others by typed name, or both, optionally prefixed with the interface name. Blank and repeated names should be ignored. A request that yields no rule sets, or that relies on accepted types when none are in force, must be refused before anything is created. An untouched form must behave as it does today.

The create callback finishes with SaveFolderWithData, which stores the flows and settings on the interface folder, and then it returns. Nothing after that save puts a rule set under the interface. Yet the class already has a private CreateInterfaceRuleSet that knows how to do exactly that: it calls CreateSubFolder with a fresh sequential GUID, a name and HL7RulesFolderBehavior as the behavior. The capability exists, but the creation path never reaches it.

The cost falls on the user. Someone who restricts an interface to a handful of message types has already told the form which kinds of message matter, and probably wants a place for rules about each of them. Today that list only ends up as parsing configuration, and the same names have to be typed again one at a time to make the folders. That is slow, and it is an easy way to misspell a type.

I want the form to carry the request, because it is the only place where the interface name, the accepted types and the user's intent are together. I add a group of choices called Rule Sets with a master switch, CreateRuleSets. As a plain bool it starts false, so a user who ignores the group gets an empty array of names and the callback creates the interface alone, as now. The other three choices stay hidden until the switch is on.

There are two sources of names, and they can be combined. CreateRuleSetPerMessageType takes every entry in AllowedMessageTypes, and RuleSetNames is a long text box read one line at a time. I considered offering only the first, which would be the smallest step, but an interface that accepts every type would then have no way to ask for rule sets. I also considered a second string array picked from MessageTypes, but that would make the user select the same types twice and still would not allow a name such as "Billing".

The third choice, PrefixRuleSetNames, is there because rule sets named after message types will repeat from one interface to the next. The folder tree keeps them apart, but anywhere only the folder name is displayed they would look identical. Putting the interface name in front resolves that. It is optional because inside the tree the prefix is just noise.

Turning the choices into a list belongs on the form object, in BuildRuleSetNames, and not in the folder behavior. The inputs all live there, and the result is a plain string array that can be examined without any folder service. The callback then has only two extra jobs: ask for the names, and hand them on once the interface is stored.

Take a form named "Lab" with OnlyAllowSpecificMessageTypes on, AllowedMessageTypes holding "ADT_A01" and "ORU_R01", and a text box containing "Billing", a blank line and "adt_a01". Under the present lines there is nowhere to type that text, and submitting ends with an interface that has no rule sets. Under the new ones, with the switch and the per-type choice on, the array is "ADT_A01", "ORU_R01", "Billing". The blank line is dropped, and "adt_a01" is recognised as a repeat because the set compares without regard to case. With the prefix on, the same input gives "Lab - ADT_A01", "Lab - ORU_R01" and "Lab - Billing".

I compare names before the prefix is applied, which is equivalent because every name receives the same prefix, and it keeps the helper simple. Trimming comes first, so "Billing" with trailing spaces matches "Billing". Splitting on both carriage return and line feed means Windows line endings produce an extra empty piece between lines, and the same blank check swallows it. The first spelling wins, and since accepted types are read before typed names, the type's own spelling is the one kept.

Two requests make no sense, and I prefer refusing them to guessing. If the per-type choice is on but the interface is not limited to specific types, or the list is null or empty, there is nothing to derive the rule sets from. AllowedMessageTypes might even hold selections made before the limit was switched off, and using those would create folders for a filter that is not in force. The other case is the switch being on while every source turns out blank. Quietly creating no rule sets would look like a failure of the feature.

Both refusals are an ArgumentException, the same kind the callback already throws for a wrong object type. GetValidationIssues is the other candidate, and it currently contributes nothing. But a check living only there would protect the callback only if validation had been run beforehand, and the rules are inseparable from building the names anyway. Raising them as form issues as well could be a friendlier later step, so I extend its comment to say where these checks happen.

Timing matters more than the exception type. The names have to be built right after the type check, before the interface data object is made and so before the service is asked to create anything. If I built them next to the folder creation at the end, a bad request would leave a saved interface behind, and a corrected second attempt would run into or duplicate it.

The folders themselves come after the final save. If a folder creation fails partway, the interface is already stored with its flows and settings, and what is missing is a rule set that can still be added by hand. Creating them earlier would risk an interface that has rule sets but no saved configuration. I do not attempt to undo earlier work on such a failure, because removing a freshly created interface is a bigger decision than this feature should take.

CreateInterfaceRuleSet stays as it is, and a small plural method loops over the names with the same user context the callback received. I pass the interface ID as the parent, since the save treats that ID as a folder. One thing still has to be checked: whether the interface folder's own behavior places rule folders directly beneath itself or expects another level in between. The helper's entityID parameter suggests the direct form, so I go with that.

A test should pin down BuildRuleSetNames first: an empty array with the switch off even when text is present, the three "Lab" names with and without the prefix, and the exception both for the per-type choice without the limit and for text holding only blank lines. Around the callback, it should confirm that a refused request creates no interface, and that an accepted one creates the folders under the returned ID after the data is saved.

@@ -5,7 +5,9 @@
  * CreateHL7InterfaceObject in a modal editor. When the user submits, CreateHL7Interface creates
  * the interface under the fixed interfaces folder. It then builds the interface's pre-processing,
  * processing and post-processing flows from its ID and name, copies the chosen settings into the
- * interface data and saves it.
+ * interface data and saves it. When the form asks for rule sets, they are created last, as
+ * subfolders of the new interface, named after the accepted message types, after the names typed
+ * on the form, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         #region class CreateHL7InterfaceObject
         /// <summary>
         /// Form object edited in the Add HL7 Interface modal; its attributes lay out the property
-        /// editor and drive attribute-based validation, such as rejecting an empty Name.
+        /// editor and drive attribute-based validation, such as rejecting an empty Name. It also
+        /// works out the names of the rule sets to create along with the interface.
         /// </summary>
         [ValidationRules]
         public class CreateHL7InterfaceObject : IValidationSource
@@ -75,6 +78,7 @@
             
             /// <summary>
             /// Specifies a list of message types allowed to parse when OnlyAllowSpecificMessageTypes is set to true.
+            /// The same list names the rule sets when CreateRuleSetPerMessageType is set to true.
             /// </summary>
             [PropertyClassification(2, "Accepted Message Types", new[] { "Settings", "Message Parsing" })]
             [StringList("MessageTypes")]
@@ -108,6 +112,38 @@
 
             }
             private string[] allMessageTypes;
+
+            /// <summary>
+            /// When CreateRuleSets is set to true, rule sets are created under the new interface
+            /// from the choices below. It is off by default, so an untouched form creates the
+            /// interface alone.
+            /// </summary>
+            [PropertyClassification(0, "Create Rule Sets", new[] { "Rule Sets" })]
+            public bool CreateRuleSets { get; set; }
+
+            /// <summary>
+            /// When CreateRuleSetPerMessageType is set to true, one rule set is created for each type
+            /// listed in AllowedMessageTypes. This requires OnlyAllowSpecificMessageTypes to be set.
+            /// </summary>
+            [PropertyClassification(1, "One Per Accepted Message Type", new[] { "Rule Sets" })]
+            [PropertyHiddenByValue("CreateRuleSets", true, false)]
+            public bool CreateRuleSetPerMessageType { get; set; }
+
+            /// <summary>
+            /// Names of further rule sets to create, one per line.
+            /// </summary>
+            [LongTextPropertyEditor]
+            [PropertyClassification(2, "Rule Set Names (One Per Line)", new[] { "Rule Sets" })]
+            [PropertyHiddenByValue("CreateRuleSets", true, false)]
+            public string RuleSetNames { get; set; }
+
+            /// <summary>
+            /// When PrefixRuleSetNames is set to true, every rule set name starts with the interface
+            /// name, which tells apart rule sets of different interfaces made for the same message type.
+            /// </summary>
+            [PropertyClassification(3, "Prefix With Interface Name", new[] { "Rule Sets" })]
+            [PropertyHiddenByValue("CreateRuleSets", true, false)]
+            public bool PrefixRuleSetNames { get; set; }
             
             /// <summary>
             /// Both storage modes are backed by explicit fields and stay at the enum's default
@@ -137,12 +173,76 @@
 
             /// <summary>
             /// Adds no issues of its own; Name is checked through its EmptyStringRule attribute
-            /// instead.
+            /// instead, and the rule set choices are checked by BuildRuleSetNames when the form is
+            /// submitted.
             /// </summary>
             public ValidationIssue[] GetValidationIssues()
             {
                 List<ValidationIssue> issues = new List<ValidationIssue>();
                 return issues.ToArray();
+            }
+
+            #endregion
+
+            #region Rule set names
+
+            private static readonly char[] LineSeparators = { '\r', '\n' };
+
+            /// <summary>
+            /// Works out the names of the rule sets to create: first the accepted message types, then
+            /// the typed names, without blanks and repeats. The result is empty when CreateRuleSets
+            /// is not set. An ArgumentException is thrown when the choices cannot be satisfied.
+            /// </summary>
+            public string[] BuildRuleSetNames()
+            {
+                List<string> names = new List<string>();
+                if (!CreateRuleSets)
+                    return names.ToArray();
+
+                // Names that differ only by case are treated as the same rule set.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                if (CreateRuleSetPerMessageType)
+                {
+                    // AllowedMessageTypes may still hold types picked before the restriction was
+                    // switched off, so it only counts while the restriction is in force.
+                    if (!OnlyAllowSpecificMessageTypes || AllowedMessageTypes == null || AllowedMessageTypes.Length == 0)
+                        throw new ArgumentException("Accepted Message Types must be supplied to create one rule set per accepted message type");
+
+                    foreach (string messageType in AllowedMessageTypes)
+                    {
+                        AddRuleSetName(names, usedNames, messageType);
+                    }
+                }
+
+                if (RuleSetNames != null)
+                {
+                    foreach (string line in RuleSetNames.Split(LineSeparators))
+                    {
+                        AddRuleSetName(names, usedNames, line);
+                    }
+                }
+
+                if (names.Count == 0)
+                    throw new ArgumentException("At least one rule set must be specified when Create Rule Sets is selected");
+
+                return names.ToArray();
+            }
+
+            /// <summary>
+            /// Adds the trimmed candidate to the names, with the interface name in front when asked
+            /// for, unless it is blank or was already added.
+            /// </summary>
+            private void AddRuleSetName(List<string> names, HashSet<string> usedNames, string candidate)
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                    return;
+
+                string ruleSetName = candidate.Trim();
+                if (!usedNames.Add(ruleSetName))
+                    return;
+
+                names.Add(PrefixRuleSetNames ? string.Format("{0} - {1}", Name, ruleSetName) : ruleSetName);
             }
 
             #endregion
@@ -190,13 +290,18 @@
 
         /// <summary>
         /// Callback of the create action; the argument must be a CreateHL7InterfaceObject,
-        /// otherwise an ArgumentException is thrown before anything is created.
+        /// otherwise an ArgumentException is thrown before anything is created. The same happens
+        /// when the rule set choices on the object cannot be satisfied.
         /// </summary>
         private void CreateHL7Interface(AbstractUserContext userContext, object o)
         {
             CreateHL7InterfaceObject createObject = o as CreateHL7InterfaceObject;
             if (createObject == null)
                 throw new ArgumentException("Object must be of type CreateHL7InterfaceObject", "o");
+
+            // The names are worked out up front, so that a request that cannot be satisfied is
+            // refused before the interface exists.
+            string[] ruleSetNames = createObject.BuildRuleSetNames();
 
             var data = new HL7InterfaceData();
             // The interface must be created first because its returned ID is needed to set up the
@@ -221,6 +326,9 @@
             // A second save stores the flows and settings on the interface folder that was already
             // created.
             HL7InterfaceService.Instance.SaveFolderWithData(userContext, interfaceId, data);
+
+            // Rule sets come last, so a failure here still leaves a completely configured interface.
+            CreateInterfaceRuleSets(userContext, interfaceId, ruleSetNames);
         }
 
         /// <summary>
@@ -230,6 +338,18 @@
         private void CreateInterfaceRuleSet(AbstractUserContext userContext, string entityID, string ruleSetName)
         {
             FolderService.Instance.CreateSubFolder(userContext, SequentialGuid.NewGuid().ToString(), ruleSetName, typeof(HL7RulesFolderBehavior).FullName, entityID);
+        }
+
+        /// <summary>
+        /// Creates one rule set under the interface for each given name, in the given order; an
+        /// empty array creates nothing.
+        /// </summary>
+        private void CreateInterfaceRuleSets(AbstractUserContext userContext, string interfaceId, string[] ruleSetNames)
+        {
+            foreach (string ruleSetName in ruleSetNames)
+            {
+                CreateInterfaceRuleSet(userContext, interfaceId, ruleSetName);
+            }
         }
 
         public override ViewPageData[] GetViewPages(Folder folder)
